A serialized WrappedDataSet can end up bigger than it needs to be. Once the DataSet's bytes reach the size threshold, the GZip output is stored even when it is longer than the input, as can happen with columns of images or already compressed content. Large payloads should never grow through compression. Data written in either form must stay readable, with the entry names and format unchanged.

GetObjectData turns the DataSet into rawDataArray and then looks only at the length of that array. At or above Need_Compresseed_String_Min_Length it sets the flag to true and stores whatever Compress returns. Nobody compares the result with the input. The length says how much there is to gain, not whether GZip gains anything, and GZip adds its own header, trailer and block overhead. For bytes that are already dense, such as image columns, the output can therefore be longer than the input, and the reader then has to decompress it for no benefit.

Take a DataSet that serializes to 200000 bytes, assuming the threshold lies below that, and suppose GZip turns it into 200060 bytes. Today the flag is true and Value holds 200060 bytes. With the comparison in place the flag is false and Value holds the 200000 raw bytes. If the same 200000 bytes shrink to 30000, both versions store true and the 30000 compressed bytes, so the ordinary text-heavy result set is unaffected.

Raising the threshold would not cure this, because a dense payload of any length can still grow, and it would leave medium-sized compressible data uncompressed. Guessing from column types is fragile too. The only dependable answer is to compress and compare, keeping the compressed array when it is strictly shorter. On a tie I prefer the raw bytes, since they cost the reader nothing to unpack. The price is that the compression attempt is still made for dense data, but that work is already done today, so writing gets no slower in any meaningful way.

The stored format needs no change. Both entries keep their names and the flag still goes through SerializeHelper<bool>. The protected constructor decides by the flag whether to decompress, not by the length of Value, so a long uncompressed payload with a false flag is something it can already read, and older data remains valid. A null or short rawDataArray is still stored as it is with a false flag. I also treat a null from Compress as no gain, so that the length comparison cannot fail on it. Since the flag and the bytes are now settled before either is written, one pair of AddValue calls is enough. The comment at the top of the file says that everything from the threshold upwards is compressed, which stops being true, so it has to be reworded.

ExecuteMoreQuerySQL returns this wrapper, and an existing test already round-trips one through binary serialization. I would pin down two more cases: a table with a large column of random bytes, where Value should be no longer than the raw form and the DataSet should come back equal, and a large table of repetitive text, which should still be flagged as compressed. The random bytes should come from a fixed seed to keep the test stable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataSet so it can travel through .NET serialization, and converts implicitly to and from
- * DataSet. GetObjectData turns the DataSet into bytes with AdoNetHelper and GZip-compresses them
- * once they reach DbReadOnly.Need_Compresseed_String_Min_Length bytes. It stores two entries, an
+ * DataSet. GetObjectData turns the DataSet into bytes with AdoNetHelper and tries GZip on them once
+ * they reach DbReadOnly.Need_Compresseed_String_Min_Length bytes, keeping the compressed form only
+ * when it is shorter than the raw bytes. It stores two entries, an
  * IsCompressed flag and the bytes under Value. The protected serialization constructor reads the
  * flag first and uses it to decide whether to decompress Value before rebuilding the DataSet.
  */
@@ -82,22 +83,27 @@
             // serialized form.
             byte[] rawDataArray = AdoNetHelper.SerializeDataSet(m_dtsDataSet);
 
-            // A null result, or one shorter than the threshold, is stored uncompressed; anything
-            // at or above it is compressed in full.
+            // A null result, or one shorter than the threshold, is stored uncompressed.
+            byte[] valueArray = rawDataArray;
+            m_boolIsCompressed = false;
+
             if (rawDataArray != null && rawDataArray.Length >= DbReadOnly.Need_Compresseed_String_Min_Length)
             {
-                m_boolIsCompressed = true;
-                // The flag itself is stored as bytes from SerializeHelper<bool>, so the reading
-                // side must decode it with the same helper.
-                aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(m_boolIsCompressed));
-                aSerializationInfo.AddValue("Value", new GZipCompressHelper().Compress(rawDataArray, rawDataArray.Length));
+                byte[] compressedDataArray = new GZipCompressHelper().Compress(rawDataArray, rawDataArray.Length);
+
+                // Dense content such as images can grow under GZip, so the compressed form is
+                // kept only when it is really shorter.
+                if (compressedDataArray != null && compressedDataArray.Length < rawDataArray.Length)
+                {
+                    m_boolIsCompressed = true;
+                    valueArray = compressedDataArray;
+                }
             }
-            else
-            {
-                m_boolIsCompressed = false;
-                aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(m_boolIsCompressed));
-                aSerializationInfo.AddValue("Value", rawDataArray);
-            }
+
+            // The flag itself is stored as bytes from SerializeHelper<bool>, so the reading
+            // side must decode it with the same helper.
+            aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(m_boolIsCompressed));
+            aSerializationInfo.AddValue("Value", valueArray);
         }
 
         /// <summary>
